The data store tests leave gaps in what they promise about saved values. They restart the app only once, the one integer they carry across is written with an extra trailing argument, and only a brand new key is changed after the pause. No check shows that a stored zero or false beats a different default. Please cover values carried through several runs, saved values overwritten after the last pause, stored values against opposing defaults, and keys of the same name in different sections. Every existing check must stay, because players' progress depends on this behaviour.

The restart test sets SIGN_DAYS and LastSignDate, pauses, sets HaveBuyGiftPack, restarts, and then looks at all three. That establishes the basic rule that the pause is the save point, but only in its simplest form. There is one pause and one restart, and the only thing that happens after the pause is that a key appears for the first time. A store that saves correctly once and goes wrong on the next cycle would satisfy every one of those lines.

The integer in that test has a further peculiarity: SIGN_DAYS is written with true as a fourth argument. What that argument does is for AY_Data to define, and I don't want to lean on a guess. What matters is that the test doesn't show a plain integer write surviving by means of the pause. I leave that call as it stands and put a second integer next to it, RateAPopTime, set to 3 without the extra argument, along with a boolean called HaveOpenShop set to true.

The more interesting gap is overwriting. When HaveBuyGiftPack is lost after the restart, the getter returns the false it is handed, which is what a missing key looks like. That says nothing about a key that already has a saved value. So after the pause I set RateAPopTime to 9 and HaveOpenShop to false. Before the restart the getter has to give 9, which shows the write really took effect in the running app. After the restart it has to give 3, with 7 passed as the default. Those three numbers are deliberately different: 9 would mean the late write leaked to disk, and 7 would mean the saved value vanished altogether.

HaveOpenShop works the same way for booleans. It is true at the pause, false afterwards, and read after the restart with false as the default. Only the saved value can produce true there, so neither a leaked write nor a missing key can pass. The comment about the save point needs to say that the rule covers both new keys and overwritten ones, since the test now exercises both.

For several runs I want a separate test, because it asks a different question: whether the store builds on what it has loaded. The first run stores SIGN_DAYS as 1 and a date in the same section. The second run reads the 1 back, raises it to 2, and writes a flag in another section. If saving that section wrote only the keys touched in the current run, the date would disappear, and that is the kind of loss a single cycle can't reveal.

The third run changes nothing and simply pauses and restarts. It looks trivial, but a pause with no pending changes is a very ordinary event on a phone, and a careless save could write out an empty state at that point. At the end SIGN_DAYS must be 2, the date must still be 2024-01-02, and the flag must be true. I check these once, after the idle run, because anything lost in an earlier run is still lost by then, and repeating the same three checks would only lengthen the test.

That sequence of pausing and starting again comes up often enough to deserve a small helper, PauseAndRestart, beside the restart code. I don't fold the pause into the existing restart method. The first test depends on changing values between the pause and the restart, and a restart that always paused first would save exactly the writes that are meant to be lost. The helper calls the two steps in order and adds no behaviour of its own, and the first test keeps its separate calls.

Defaults have the opposite problem. The existing checks show a default being used when the stored text is "soon" or when the key is missing, and a stored 1 reading as true against a default of false. Nothing shows a stored value that resembles emptiness winning over the default. With SIGN_DAYS stored as 0 and a default of 7, the answer has to be 0. A getter that took zero to mean unset would return 7, and today no check in these lines would notice.

I cover that with a theory over 0, -3 and 1200, each read against the default 7 both directly and after a pause and restart. Reading twice matters, because the value in memory and the value rebuilt from files may probably take different paths through the store. For booleans, a theory over true and false reads each with its opposite as the default. A stored false read with a default of true must still be false, and whichever way round it goes, falling back by mistake gives the wrong answer.

In the existing defaults test, the missing key is only read as a float. I also read it as an integer with default 5 and as a boolean with each default, so a getter that ignores its argument and always returns false is caught. Beside that goes a check on sections: sandbox is stored as 1 under sys, and asking eventrecorder for the same name with a default of 9 must give 9. A store that dropped the section name would return 1 instead.

The JSON check gets sharper with little effort. If slot_item is first given a different booster and then set to booster_wand, the expected text stays exactly as it is, yet it now also proves that a second write replaces the first and doesn't leave a duplicate entry. I don't carry this section through a restart. Whether changeable is meant to persist in the same way as the recorder sections would have to be confirmed first, and an expectation there would rest on an assumption.

I limit myself to setters and getters these tests already use. Writing floats would round the picture out, but I'd need to confirm how the store offers that. I also avoid empty strings, since how the string getter treats them is a separate decision. The opening comment has to mention repeated restarts and stored values winning over defaults, or it would undersell what the class checks. The folder per test stays as the comment describes, so the theory cases can reuse the same keys without meeting each other's files.

@@ -1,5 +1,6 @@
 /*
- * Checks that AY_Data keeps values across a simulated app restart, that its getters fall back to
+ * Checks that AY_Data keeps values across one or more simulated app restarts, that a stored value
+ * wins over the default given to a getter, that its getters otherwise fall back to
  * their defaults, and that AY_CryptUtil's signature check rejects altered data, a smaller key and
  * unreadable key bytes. Each test gets its own temporary folder through RALBEVEX_DATA. The
  * constructor sets that variable before re-running AY_Data's static constructor. Dispose clears
@@ -57,15 +58,27 @@
             rerun.Invoke(null, null);
         }
 
+        // One whole run coming to its end: the pause saves what was set, then the app starts again.
+        private static void PauseAndRestart()
+        {
+            PlayerLoop.ApplicationPause(true);
+            RestartDataStore();
+        }
+
         [Fact]
         public void SavedValuesAndValuesChangedBeforeAPauseSurviveARestart()
         {
             AY_Data.SetInt("apprecorder", "SIGN_DAYS", 4, true);
             AY_Data.SetString("apprecorder", "LastSignDate", "2024-01-02");
-            // The pause is the save point: what was set before it survives the restart, and what
-            // is set after it does not.
+            AY_Data.SetInt("apprecorder", "RateAPopTime", 3);
+            AY_Data.SetBool("eventrecorder", "HaveOpenShop", true);
+            // The pause is the save point: what was set before it survives the restart. What is
+            // set after it does not, whether the key is new or already has a saved value.
             PlayerLoop.ApplicationPause(true);
             AY_Data.SetBool("eventrecorder", "HaveBuyGiftPack", true);
+            AY_Data.SetInt("apprecorder", "RateAPopTime", 9);
+            AY_Data.SetBool("eventrecorder", "HaveOpenShop", false);
+            Assert.Equal(9, AY_Data.GetInt("apprecorder", "RateAPopTime", 7));
 
             RestartDataStore();
 
@@ -74,6 +87,30 @@
             // HaveBuyGiftPack was set only after the pause, so after the restart the getter
             // returns the false passed as its default.
             Assert.False(AY_Data.GetBool("eventrecorder", "HaveBuyGiftPack", false));
+            // These two were overwritten after the pause, so they are back at their saved values.
+            Assert.Equal(3, AY_Data.GetInt("apprecorder", "RateAPopTime", 7));
+            Assert.True(AY_Data.GetBool("eventrecorder", "HaveOpenShop", false));
+        }
+
+        [Fact]
+        public void ValuesBuildUpOverSeveralRuns()
+        {
+            AY_Data.SetInt("apprecorder", "SIGN_DAYS", 1);
+            AY_Data.SetString("apprecorder", "LastSignDate", "2024-01-02");
+            PauseAndRestart();
+
+            // The second run changes one key of a loaded section and starts another section.
+            Assert.Equal(1, AY_Data.GetInt("apprecorder", "SIGN_DAYS"));
+            AY_Data.SetInt("apprecorder", "SIGN_DAYS", 2);
+            AY_Data.SetBool("eventrecorder", "HaveBuyGiftPack", true);
+            PauseAndRestart();
+
+            // The third run changes nothing, and its pause must not lose anything.
+            PauseAndRestart();
+
+            Assert.Equal(2, AY_Data.GetInt("apprecorder", "SIGN_DAYS"));
+            Assert.Equal("2024-01-02", AY_Data.GetString("apprecorder", "LastSignDate"));
+            Assert.True(AY_Data.GetBool("eventrecorder", "HaveBuyGiftPack", false));
         }
 
         [Fact]
@@ -81,17 +118,53 @@
         {
             AY_Data.SetString("apprecorder", "RateAPopTime", "soon");
             AY_Data.SetInt("sys", "sandbox", 1);
+            // The second write to slot_item replaces the first.
+            AY_Data.SetString("changeable", "slot_item", "booster_bomb");
             AY_Data.SetString("changeable", "slot_item", "booster_wand");
 
             // The stored value "soon" is not an integer, so the given default 7 is returned
             // instead.
             Assert.Equal(7, AY_Data.GetInt("apprecorder", "RateAPopTime", 7));
             Assert.Equal(2.5f, AY_Data.GetFloat("apprecorder", "missing", 2.5f));
+            Assert.Equal(5, AY_Data.GetInt("apprecorder", "missing", 5));
+            Assert.True(AY_Data.GetBool("sys", "missing", true));
+            Assert.False(AY_Data.GetBool("sys", "missing", false));
+            // sandbox is stored under sys only, so another section does not know it.
+            Assert.Equal(9, AY_Data.GetInt("eventrecorder", "sandbox", 9));
             // The int 1 stored under sandbox reads back as true.
             Assert.True(AY_Data.GetBool("sys", "sandbox", false));
             Assert.Equal("x", AY_Data.GetHierarchyString("en", "x", new[] { "HomeScreen", "Title" }));
             // The whole "changeable" section comes back as a JSON object holding its one key.
             Assert.Equal("{\"slot_item\":\"booster_wand\"}", AY_Data.GetJsonNode("changeable").ToString());
+        }
+
+        // Zero is a stored value like any other and must not be taken for a missing one.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-3)]
+        [InlineData(1200)]
+        public void AStoredIntWinsOverTheDefault(int stored)
+        {
+            AY_Data.SetInt("apprecorder", "SIGN_DAYS", stored);
+            Assert.Equal(stored, AY_Data.GetInt("apprecorder", "SIGN_DAYS", 7));
+
+            PauseAndRestart();
+
+            Assert.Equal(stored, AY_Data.GetInt("apprecorder", "SIGN_DAYS", 7));
+        }
+
+        // The default is always the opposite, so falling back to it gives the wrong answer.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AStoredBoolWinsOverTheOppositeDefault(bool stored)
+        {
+            AY_Data.SetBool("eventrecorder", "HaveBuyGiftPack", stored);
+            Assert.Equal(stored, AY_Data.GetBool("eventrecorder", "HaveBuyGiftPack", !stored));
+
+            PauseAndRestart();
+
+            Assert.Equal(stored, AY_Data.GetBool("eventrecorder", "HaveBuyGiftPack", !stored));
         }
 
         [Fact]
